Renaming an event from the alert form can hit the wrong event. If the operator picks another event in the combo while the text box is open, saving puts the text on the newly picked one. Saving an untouched description also counts as a modification, with new modifier, date and diary entry, and a description of only spaces is accepted.

A rename should stay with the event it was started on, ignore outer spaces, and write nothing when the text is untouched. Resetting the form should drop an open rename and its message. A missing event should give a message, not an exception.

The rename is a two-step flow on btnModify. The first click copies the label into txtPCEvent, and the second calls SaveCPEvent. Nothing in the first step records which event the text came from. SaveCPEvent works that out only when the save happens, from cboPCEvents.SelectedValue, or from the alert's own tal_civil_protection_event_id when nothing is selected. Between the two clicks the combo can move, and the text then belongs to one event while the key belongs to another.

Take event 12, "Piena", and event 15, "Frana". The operator clicks btnModify on 12, types "Piena del fiume", selects 15 in the combo and saves. Today eventID is 15, the duplicate check finds no other event with that text, and "Frana" is overwritten. With the key remembered from the first click, eventID is 12, "Piena" becomes "Piena del fiume", and 15 is left alone.

So the first click has to capture the key. I keep it in a nullable field next to the existing Tag flag. The Tag stays the authority on the mode: the remembered key counts only while the Tag is "SAVE". That matters because this is a partial class and other parts could set the Tag themselves. A leftover key must not steer a later save, and a save made with no remembered key should resolve the event as it does now, with the combo first and the alert second.

The obvious alternative is to disable the combo while the text box is open. It needs less code at save time, but every way out of edit mode would then have to enable it again and restore whatever state it had before. SaveCPEvent is also called from the alert's save code, so there is more than one route to think about. A forgotten route would leave a dead combo, whereas a forgotten key is harmless thanks to the Tag check. Refusing to save after a selection change would also be safe, but it would make the operator go back and reselect for no good reason.

Remembering the key affects what the label shows afterwards. Today the click handler copies txtPCEvent.Text into lblEventDescription without condition. In the example that would show "Piena del fiume" while 15 is selected. The label therefore compares the current choice with the key of _cpEvent. If they match it shows the stored description, otherwise it reads the description of the event now chosen, "Frana" here. The extra read happens only when the two differ.

The second problem is the save that changes nothing. The duplicate check deliberately excludes the event's own row, so an unchanged text passes and runs through the whole save path. The modifier and date are replaced, and a diary entry is written whose old and new descriptions are the same. That makes the event look edited by someone who only opened and closed the box, and it weakens the diary as a record of real changes.

To tell the two cases apart, the checks load the event first. If the text equals the stored description, the save is accepted with nothing to store: _cpEvent is set to the loaded row, the update block is skipped and the panel is still refreshed. Setting _cpEvent is essential, because the click handler reads null as a failed validation and would keep the box open. For that reason DisplayEventPanel moves out of the storing block and depends on SaveOk alone.

Spaces are the third gap. String.IsNullOrEmpty lets "   " through, so an event can end up with a blank name. I trim once at the top of SaveCPEvent and use that value for the mandatory check, the duplicate lookup, the message and the stored text. With "   " the present check passes and the blank text goes on to the lookup; trimmed, it is empty and gives "La descrizione dell'evento è obbligatoria". With "  Piena del fiume " the stored value becomes "Piena del fiume".

Trimming could clash with the promise that an untouched text writes nothing. A description already stored as "Piena " would differ from its trimmed form, and merely opening and saving it would count as a rename. So the comparison accepts either the raw text or the trimmed one. It is an ordinary case-sensitive comparison, so changing "piena" to "Piena" still counts as a change and is stored and logged.

The order of the checks has one visible effect. The untouched test comes before the duplicate lookup, so if two events already share a description, opening and saving one of them now closes quietly instead of reporting that the text is already present. I think that is right, since nothing is written and no new duplicate appears. A changed text that collides with another event still gets the same message and leaves the box open.

Two cases currently end in an exception. With no selection and no event on the alert, reading .Value on the nullable id throws. With a key whose row is gone, FirstOrDefault returns null and the next line dereferences it. Both become messages on lblEvent. For the first, I also stop at the initial click, because opening a box that can never be saved makes no sense. A row deleted between the check and the update would still fail as before; that window is small and I leave it alone.

The reset handler needs attention too. It swaps in a new Alert and calls InitData, but it does nothing itself about an open rename. Unless InitData deals with it, which has to be checked, the button stays in save mode over an alert with no event. Now that a key is remembered, leaving it would be worse, since a later save could still reach the old event. So the reset closes the rename before the alert is replaced, using the same closing step as a successful save, and clears the message on lblEvent. It closes the rename only if one is open, so an ordinary reset does not touch the label or the button.

The other caller of SaveCPEvent, the alert's save code, keeps the same method with the same signature, and _cpEvent still means accepted or not. What DisplayEventPanel does with _cpEvent when the combo points elsewhere is probably harmless, but I want to check it, because until now the renamed event was always the chosen one.

Tests should pin the switched combo first: start on 12, select 15, save, then assert that only 12 changes and the label shows the description of 15. Next come an untouched save that leaves modifier, date and diary alone yet closes the box, a text of spaces that is refused, and outer spaces that are removed before storing. A reset during a rename should bring back "Modifica" and the label, and a click with no event should show the message and stay in read mode.

@@ -2,9 +2,11 @@
  * Handles the event section of the alert form: renaming the event linked to the alert, greying its
  * controls when the panel is disabled, resetting the form, and switching the workplace to the
  * to-do list. Renaming is a two-step flow driven by btnModify: the first click swaps the label for
- * a text box, the second calls SaveCPEvent. SaveCPEvent checks that the text is filled in and not
- * used by another event, stores it with the modifier and time, writes a diary entry and refreshes
- * the panel. The _cpEvent field tells the click handler whether the save went through.
+ * a text box and remembers the event being renamed, the second calls SaveCPEvent. SaveCPEvent
+ * checks that the text is filled in and not used by another event, stores it with the modifier and
+ * time, writes a diary entry and refreshes the panel. An untouched text is accepted, but it is
+ * neither stored nor written to the diary. The _cpEvent field tells the click handler whether the
+ * text was accepted. Resetting the form drops a rename that is still open.
  */
 namespace ELVATEC.Modules
 {
@@ -23,6 +25,55 @@
 
     public partial class AlertManager : BaseModule
     {
+        // Event whose description is open in txtPCEvent; null when no rename is open.
+        private int? _renameEventID = null;
+
+        /// <summary>
+        /// evento attualmente scelto: la selezione della combo, altrimenti quello dell'allerta
+        /// </summary>
+        private int? GetChosenEventID()
+        {
+            if (cboPCEvents.SelectedValue != null)
+                return (int)cboPCEvents.SelectedValue;
+            return _alertObj.tal_civil_protection_event_id;
+        }
+
+        /// <summary>
+        /// evento a cui va applicata la descrizione scritta in txtPCEvent
+        /// </summary>
+        private int? GetRenameEventID()
+        {
+            // The remembered event counts only while btnModify is in save mode; otherwise the
+            // current choice is used.
+            if (_renameEventID != null && btnModify.Tag != null && btnModify.Tag.ToString() == "SAVE")
+                return _renameEventID;
+            return GetChosenEventID();
+        }
+
+        /// <summary>
+        /// descrizione salvata di un evento, vuota se l'evento non esiste
+        /// </summary>
+        private string GetEventDescription(int? eventID)
+        {
+            using (var db = UnityHelper.Container.Resolve<UnitOfWork>())
+            {
+                var cpEvent = db.EventRepository.Get(x => x.tce_key == eventID).FirstOrDefault();
+                return cpEvent == null ? String.Empty : cpEvent.tce_description;
+            }
+        }
+
+        /// <summary>
+        /// chiude la modifica della descrizione e torna alla sola lettura
+        /// </summary>
+        private void EndRename()
+        {
+            _renameEventID = null;
+            lblEventDescription.Visible = true;
+            txtPCEvent.Visible = false;
+            btnModify.Text = "Modifica";
+            btnModify.Tag = "MOD";
+        }
+
         private void CloseAlert()
         {
             var myAM = UnityHelper.Container.Resolve<ToDoList>();
@@ -66,6 +117,15 @@
             // other Tag makes the click do nothing.
             if (btnModify.Tag != null && btnModify.Tag.ToString() == "MOD")
             {
+                // Without an event there is nothing to rename, so the form stays in read mode.
+                int? chosenID = GetChosenEventID();
+                if (chosenID == null)
+                {
+                    EP.SetError(lblEvent, "Nessun evento da modificare");
+                    return;
+                }
+                EP.SetError(lblEvent, null);
+                _renameEventID = chosenID;
                 lblEventDescription.Visible = false;
                 txtPCEvent.Text = lblEventDescription.Text;
                 txtPCEvent.Visible = !lblEventDescription.Visible;
@@ -79,11 +139,13 @@
                 // the text box and the "Salva" button for a retry.
                 if (_cpEvent == null)
                     return;
-                lblEventDescription.Visible = true;
-                lblEventDescription.Text = txtPCEvent.Text;
-                txtPCEvent.Visible = !lblEventDescription.Visible;
-                btnModify.Text = "Modifica";
-                btnModify.Tag = "MOD";
+                // Another event may have been selected while the text box was open: the label
+                // follows the selection, not the event that has just been renamed.
+                int? currentID = GetChosenEventID();
+                lblEventDescription.Text = (currentID == _cpEvent.tce_key)
+                                                ? _cpEvent.tce_description
+                                                : GetEventDescription(currentID);
+                EndRename();
             }
         }
 
@@ -94,17 +156,21 @@
         {
             string frmStatus = null;
             bool SaveOk = true;
-            int eventID = 0;
-            // The event selected in the combo wins; with no selection the alert's own
-            // tal_civil_protection_event_id is used.
-            if (cboPCEvents.SelectedValue != null)
-                eventID = (int)cboPCEvents.SelectedValue;
-            else eventID = _alertObj.tal_civil_protection_event_id.Value;
-            // Cleared up front so _cpEvent is non-null only after a successful save.
+            bool changed = true;
+            // Spaces around the text are never part of the description.
+            string newDescription = (txtPCEvent.Text ?? String.Empty).Trim();
+            int? targetID = GetRenameEventID();
+            int eventID = targetID ?? 0;
+            // Cleared up front so _cpEvent is non-null only when the text has been accepted.
             _cpEvent = null;
 
             //controlli accessori
-            if (String.IsNullOrEmpty(txtPCEvent.Text))
+            if (targetID == null)
+            {
+                frmStatus = "Nessun evento da modificare";
+                SaveOk = false;
+            }
+            else if (String.IsNullOrEmpty(newDescription))
             {
                 frmStatus = "La descrizione dell'evento è obbligatoria";
                 SaveOk = false;
@@ -112,18 +178,30 @@
 
             else using (var db = UnityHelper.Container.Resolve<UnitOfWork>())
                 {
-                    // Excluding eventID ignores the event's own row, so saving an unchanged
-                    // description passes while a name used by another event fails.
-                    var cpEventLookup = db.EventRepository.Get(x => (x.tce_description == txtPCEvent.Text) && (x.tce_key != eventID));
-                    if (cpEventLookup.Count() > 0)
+                    var cpEvent = db.EventRepository.Get(x => x.tce_key == eventID).FirstOrDefault();
+                    if (cpEvent == null)
                     {
-                        frmStatus = String.Format("La descrizione '{0}' è già presente nel sistema.", txtPCEvent.Text);
+                        frmStatus = "L'evento non è più presente nel sistema.";
+                        SaveOk = false;
+                    }
+                    // The raw text is compared too, so a stored description that has outer spaces
+                    // still counts as untouched.
+                    else if (txtPCEvent.Text == cpEvent.tce_description || newDescription == cpEvent.tce_description)
+                    {
+                        changed = false;
+                        _cpEvent = cpEvent;
+                    }
+                    // Excluding eventID ignores the event's own row: only a name used by another
+                    // event fails.
+                    else if (db.EventRepository.Get(x => (x.tce_description == newDescription) && (x.tce_key != eventID)).Count() > 0)
+                    {
+                        frmStatus = String.Format("La descrizione '{0}' è già presente nel sistema.", newDescription);
                         SaveOk = false;
                     }
                 }
 
             //salvataggio
-            if (SaveOk)
+            if (SaveOk && changed)
             {
                 using (var db = UnityHelper.Container.Resolve<UnitOfWork>())
                 {
@@ -133,7 +211,7 @@
                     // The old text is kept before it is overwritten so the diary note can show
                     // both names.
                     string oldDescription = _cpEvent.tce_description;
-                    _cpEvent.tce_description = txtPCEvent.Text;
+                    _cpEvent.tce_description = newDescription;
                     _cpEvent.tce_modifier_id = _loggedUser.CurrentUser.UserID;
                     _cpEvent.tce_date_last_modify = DateTime.Now;
 
@@ -157,9 +235,11 @@
                                          null,
                                          note);
                 }
-
+            }
+
+            // An accepted text refreshes the panel even when nothing had to be stored.
+            if (SaveOk)
                 DisplayEventPanel();
-            }
             
             // frmStatus stays null on success and holds the validation message otherwise, and it
             // is passed on in both cases.
@@ -171,6 +251,11 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // An open rename belongs to the alert being dropped, so it is closed without saving.
+            EP.SetError(lblEvent, null);
+            if (_renameEventID != null)
+                EndRename();
+
             // The current alert is replaced by a new Alert before InitData runs, so the form data
             // is set up again from that new object.
             _alertObj = new Alert();
